A kernel symbol describes its launch buffer only in totals: the slot width, the overall size and where the slot pointers begin. Code that fills the buffer has to work out for itself where a given parameter's slot lies, where the pointer to that slot belongs and how many bytes of the slot the argument really uses. That spreads knowledge of the layout beyond the class that decides it. Let callers ask the symbol these three things for a single parameter, with a clear failure for an invalid position or a symbol not yet laid out. The existing layout and values must stay as they are.

The symbol decides the launch buffer in SetParamTypes: one slot per parameter, every slot as wide as the widest parameter and at least a pointer, then the array of slot pointers handed to the driver. What it publishes afterwards is aggregate: ParamBufferSlotSize, ParamBufferSize and ParamPointerBufferOffset. None of them answers a question about one parameter, so the rule that turns a position into an offset exists only as a sentence in a comment and as arithmetic that each consumer has to repeat.

That consumer is real. The Kernel constructor copies the slot size and the pointer offset out of the symbol and allocates unmanaged memory of paramBufferSize bytes. Whatever fills that memory probably multiplies and adds by hand. A slip there writes to the wrong place in unmanaged memory, which is hard to trace, so the formula belongs beside the code that chose the layout.

I want three questions answered per parameter: the offset of its slot, the offset of the entry that points to the slot, and the size of its own IR type. The last matters because slots are uniform. A small argument next to a large one uses only the front of its slot, and the slot width says nothing about how much. These become GetParamSlotOffset, GetParamPointerOffset and GetParamSize. The two offsets return nint, matching ParamPointerBufferOffset, so they can be added to a buffer address without a cast.

The obvious alternative is to compute arrays of offsets and sizes in SetParamTypes and keep them in fields. I decide against it because the class is marked System.Serializable, and new instance fields would alter its serialized shape, which something saved earlier might depend on. The fields already present hold everything needed: a slot offset is the index times the slot size, a pointer offset is the start of the pointer array plus the index times the pointer size, and the type itself carries its size. Each answer is a multiplication or a lookup, so storing it would gain little.

Take a 64-bit process and a kernel whose parameters are 4, 8 and 16 bytes wide. The slot is 16 bytes, the pointer array starts at 48 and the buffer is 72 bytes. Today a caller gets just those three numbers. With the new methods, index 2 gives a slot offset of 32, a pointer offset of 64 and a size of 16, while index 0 gives 0, 48 and 4. The last pointer entry ends at 72, exactly the buffer size, which is a useful cross-check. For a kernel with a single 4-byte parameter the slot is 8 bytes, the only pointer entry sits at 8 and the size is 4.

Two misuses need a definite answer. Before SetParamTypes has run there are no parameter types and the slot size is still zero, so plain arithmetic would return a believable but meaningless offset. That case throws InvalidOperationException. An index below zero or at or beyond the number of parameter types throws ArgumentOutOfRangeException, so a kernel without parameters rejects every index. I check against irParamTypes rather than numParams, because the buffer size is computed from the length of irParamTypes and the offsets must agree with it. One private helper does both checks for all three methods.

Nothing that exists today changes: the assignments in SetParamTypes and the current properties keep their values, so the Kernel constructor reads what it reads now. I leave that consumer alone; whether its own arithmetic should move over to these methods still has to be checked separately. The class summary and the comment on SetParamTypes gain a mention of the new queries, so that a reader of the layout rule learns that it need not be reimplemented.

A test should lay out a kernel with parameters of mixed widths and pin the three answers for the first and last index, plus the fact that the last pointer offset and one pointer size add up to ParamBufferSize. It should also cover index minus one, an index equal to the parameter count, and a query made before the types are set.

@@ -3,7 +3,8 @@
 namespace Alea 
 {
   /// <summary>
-  /// Holds the compiled signature and parameter-buffer layout of a kernel.
+  /// Holds the compiled signature and parameter-buffer layout of a kernel, and tells where each
+  /// single parameter lies in that buffer.
   /// </summary>
   [System.Serializable]
   public class KernelSymbol : Symbol
@@ -54,7 +55,8 @@
     /// <summary>
     /// Takes the IR parameter types of the kernel function and lays out the launch buffer: one
     /// slot per parameter, each as wide as the widest parameter (at least a pointer), followed by
-    /// the array of slot pointers that the launch hands to the driver.
+    /// the array of slot pointers that the launch hands to the driver. GetParamSlotOffset,
+    /// GetParamPointerOffset and GetParamSize answer for a single parameter of this layout.
     /// </summary>
     internal void SetParamTypes(Alea.Constructs.IRType kernelFunctionType)
     {
@@ -68,6 +70,18 @@
       this.paramBufferSlotSize = slotSize;
       this.paramPointerBufferOffset = this.irParamTypes.Length * slotSize;
       this.paramBufferSize = this.irParamTypes.Length * (slotSize + System.IntPtr.Size);
+    }
+
+    /// <summary>
+    /// Rejects a parameter query made before the buffer is laid out or for a parameter that the
+    /// kernel does not have.
+    /// </summary>
+    private void CheckParamIndex(int index)
+    {
+      if (this.irParamTypes == null)
+        throw new System.InvalidOperationException("The parameter buffer of the kernel is not laid out yet.");
+      if (index < 0 || index >= this.irParamTypes.Length)
+        throw new System.ArgumentOutOfRangeException(nameof(index), index, "The kernel has " + this.irParamTypes.Length + " parameter(s).");
     }
 
     public IRFunctionAttributes Attributes
@@ -88,6 +102,34 @@
     public nint ParamPointerBufferOffset
     { get { return paramPointerBufferOffset; } }
 
+    /// <summary>
+    /// Byte offset, from the start of the launch buffer, of the slot that holds the parameter.
+    /// </summary>
+    public nint GetParamSlotOffset(int index)
+    {
+      CheckParamIndex(index);
+      return (nint)index * paramBufferSlotSize;
+    }
+
+    /// <summary>
+    /// Byte offset, from the start of the launch buffer, of the entry that points to the slot of
+    /// the parameter.
+    /// </summary>
+    public nint GetParamPointerOffset(int index)
+    {
+      CheckParamIndex(index);
+      return paramPointerBufferOffset + (nint)index * System.IntPtr.Size;
+    }
+
+    /// <summary>
+    /// Size of the parameter's own IR type, which can be smaller than the slot that holds it.
+    /// </summary>
+    public int GetParamSize(int index)
+    {
+      CheckParamIndex(index);
+      return irParamTypes[index].SizeInfo.Size;
+    }
+
     public Microsoft.FSharp.Core.FSharpOption<bool>[] IRTrackReadParams
     { get { return irTrackReadParams; } }
 
